Forms dragged through the moving-form helper only ever follow the mouse pixel for pixel, so parking a small widget flush against the side of the screen takes a steady hand and often leaves a thin gap or a sliver off-screen. Let a caller ask, when it sets up dragging, for the form to stick to the edges of the monitor's working area once it comes within a given number of pixels. It must come loose again when the mouse pulls further away, however slowly. Snapping is opt-in; existing calls need no change and keep dragging as they do today.

The drag logic in SetMovingForm is purely incremental. MouseDown stores Control.MousePosition in lastMousePoint, each MouseMove adds the difference between the current and the stored mouse position to form.Location, and then the stored position is overwritten. Nothing in that path looks at the screen, so the form lands wherever the hand happens to stop. For borderless windows that people park at the side of the desktop, which is probably what the widget forms here are, lining up with the edge is a matter of luck.

What I want is an optional snap distance in pixels. It goes last in the signature with a default of 0, which means no snapping. Calls in this program pass the form and an array of controls, some with an explicit null for the cursor and some without it, and both shapes still compile and bind to the same method. I prefer that to a separate snapping method, because such a method would have to duplicate the three handlers and the cursor bookkeeping just to alter one assignment.

The tempting way is to leave the incremental arithmetic alone and adjust the location just before it is assigned. That breaks on slow drags. Once the form has been pulled to the edge, the next delta is added to the snapped location rather than to where the mouse wants the form to be. If every delta is smaller than the snap distance, each move is pulled straight back and the form never comes loose. Even on a fast drag, the pixels swallowed by the snap would leave the form permanently offset from the cursor.

So the drag has to be measured from its start. I record the mouse position and the form location at MouseDown, and every MouseMove computes the target as the starting location plus the total mouse travel. Snapping then only affects what is displayed and never feeds back into the next calculation. With snapping off the result is the same as before, because the sum of all the small deltas is exactly the total travel. The one difference is when some other code moves the form in the middle of a drag: today that shift is kept, whereas now the next move places the form relative to where the drag began. I accept that, since the form then stays under the cursor.

Take a monitor whose working area runs from 0 to 1920 horizontally, a form 400 wide at (300,200), and a press at (350,220). Moving the mouse to (58,220) puts the form at X 8 today. With a snap distance of 10 the target is still 8, but the form goes to 0. Moving on to (65,220) gives a target of 15, which is outside the distance, so the form sits at 15, exactly where the present code would have it. Had I snapped on top of the deltas, the form would have gone from 0 to 7 and been pulled back to 0.

The far edge works the same way using the form's right or bottom side: a target X of 1512 puts the right side at 1912, within 10 of 1920, so the form goes to 1520. The comparison is inclusive, so a gap of exactly the snap distance still snaps. Each axis is decided separately, which makes corners work without special handling. When a form is nearly as wide as the area and both sides are in range, the left or top edge wins, which keeps the start of the window in view.

I take the area from the screen under the mouse rather than the one holding most of the form, since the cursor shows where the user is heading. Using the working area instead of the full bounds means a form stops against the taskbar and not beneath it. On a boundary shared by two monitors the form catches briefly and is released as the mouse goes on, which the start-based calculation guarantees.

A form that is not top-level has a Location relative to its parent, while the working area is in screen coordinates. Comparing the two would snap to meaningless positions, so snapping applies only when form.TopLevel is true; other forms simply follow the mouse. A negative distance behaves like 0, because the check asks for a value above zero.

The edge decision is plain integer arithmetic, so the cases worth pinning down are a target inside the distance, exactly on it and one pixel beyond, for both the near and far edges, plus a form as long as the area. For the drag itself, a test should move away from a snapped edge in one-pixel steps and check that the form comes loose, and confirm that without a distance the form ends up displaced by exactly the mouse travel. The comments describing accumulated deltas also have to be rewritten, as they would no longer be true.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
         /// <param name="form"></param>
         /// <param name="triggerControls">움직임을 트리거할 컨트롤 배열</param>
         /// <param name="movingCursorOrNull">움직임을 조작중일 때 보여줄 커서(기본값 NoMove2D)</param>
-        public static void SetMovingForm(this Form form, Control[] triggerControls, Cursor movingCursorOrNull = null)
+        /// <param name="snapDistance">작업 영역 가장자리에 달라붙는 거리(픽셀). 0 이하이면 사용하지 않음(기본값 0)</param>
+        public static void SetMovingForm(this Form form, Control[] triggerControls, Cursor movingCursorOrNull = null,
+            int snapDistance = 0)
         {
             var movingCursor = movingCursorOrNull == null
                 ? Cursors.NoMove2D
@@ -20,7 +23,8 @@
             // These locals are captured by the handlers of every trigger control, so a single drag
             // state is shared across the whole form.
             var mouseDown = false;
-            var lastMousePoint = new Point();
+            var dragStartMouse = new Point();
+            var dragStartLocation = new Point();
             var oldCursors = new Dictionary<Control, Cursor>();
 
             foreach (var c in triggerControls)
@@ -42,22 +46,30 @@
                     ctrl.Cursor = movingCursor;
                     // Screen coordinates are used instead of e.Location, because the control moves
                     // with the form and its client coordinates would shift under the mouse.
-                    lastMousePoint = Control.MousePosition;
+                    dragStartMouse = Control.MousePosition;
+                    dragStartLocation = form.Location;
                 };
                 c.MouseMove += (s, e) =>
                 {
                     if (!mouseDown) return;
 
                     // 드래그 중일 때,
-                    // 마우스의 전체 좌표에서 이전 좌표를 빼서 현재 마우스 좌표 차분을 구하고
-                    // 폼의 좌표값에 차분을 적용
+                    // 마우스의 전체 좌표에서 드래그 시작 좌표를 빼서 총 이동량을 구하고
+                    // 드래그 시작 시점의 폼 좌표에 이동량을 적용
+                    // Measured from the start of the drag, so that a snapped form comes loose even
+                    // when the mouse moves slowly. For example, the mouse going from (100,100) to
+                    // (105,98) puts the form 5 right and 2 up of where the drag began.
                     var p = Control.MousePosition;
-                    var dx = p.X - lastMousePoint.X;
-                    var dy = p.Y - lastMousePoint.Y;
-                    form.Location = new Point(form.Location.X + dx, form.Location.Y + dy);
-                    // Saved on every move so the deltas add up. For example, the mouse going from
-                    // (100,100) to (105,98) moves the form 5 right and 2 up.
-                    lastMousePoint = p;
+                    var target = new Point(
+                        dragStartLocation.X + p.X - dragStartMouse.X,
+                        dragStartLocation.Y + p.Y - dragStartMouse.Y);
+
+                    // Only a top-level form has its Location in screen coordinates, which is what
+                    // the working area is compared in.
+                    if (snapDistance > 0 && form.TopLevel)
+                        target = SnapToWorkingArea(target, form.Size, p, snapDistance);
+
+                    form.Location = target;
                 };
                 c.MouseUp += (s, e) =>
                 {
@@ -80,5 +92,26 @@
                 };
             }
         }
+
+        /// <summary>
+        /// 마우스가 있는 모니터의 작업 영역 가장자리에 가까우면 가장자리에 맞춘 좌표를 반환합니다.
+        /// </summary>
+        private static Point SnapToWorkingArea(Point target, Size size, Point mouse, int distance)
+        {
+            var area = Screen.FromPoint(mouse).WorkingArea;
+            return new Point(
+                SnapAxis(target.X, size.Width, area.Left, area.Right, distance),
+                SnapAxis(target.Y, size.Height, area.Top, area.Bottom, distance));
+        }
+
+        private static int SnapAxis(int position, int length, int areaStart, int areaEnd, int distance)
+        {
+            // The left or top edge wins when both edges are in range.
+            if (Math.Abs(position - areaStart) <= distance)
+                return areaStart;
+            if (Math.Abs(position + length - areaEnd) <= distance)
+                return areaEnd - length;
+            return position;
+        }
     }
 }
